When default values are filled in for a function's parameters, the wind number found for an indicator code, or the subject wind number passed to `GetExtensionParametersByFunName2`, replaces the default of every parameter. For a function that also takes something like a day count, that wipes out a sensible configured default.

Callers should be able to say, by parameter name, which parameter receives the wind number, with all the others keeping their configured defaults. This should work for both the indicator code lookup and the subject wind number lookup. Existing two-argument calls must return exactly what they return today.

Both lookups build one `ObjectParamter` per `Parameter` node, and both choose `DefaultValue` without looking at which parameter they are on. The indicator code version passes each node's default through `GetDefaultValue` with the same `indicatorCode`. `GetExtensionParametersByFunName2` uses `subjectWindNumber` for every node as soon as it is non-empty. That is harmless when a function has a single parameter, but wrong when only one of several parameters is meant to hold a wind number.

Take a function with two parameters: `code` with default `000001`, and `days` with default `20`. If the mapping list has an entry with `IndCode` `A1` and `WindNumber` `W9`, calling the indicator code lookup with `A1` gives `W9` for both, so the day count is lost. Calling `GetExtensionParametersByFunName2` with `W9` has the same effect. With `code` named as the target, both lookups should give `W9` for `code` and `20` for `days`.

The code has no way to work out the right target by itself. `ParaType` and `Type` are copied from the XML, but nothing here says which of their values would mark a wind number, so a rule based on them would be a guess. The mapping entries probably carry a parameter name too, but whether it uses the same spelling as `Name` in the parameter settings would still have to be checked against the data. The subject wind number lookup takes its value straight from the caller anyway. The caller knows which parameter it wants filled, so I let it pass that name.

I add a three-argument overload to each lookup and make the two-argument form delegate to it with null. An optional argument on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the two-argument methods would have to be rebuilt. With overloads, the current signatures stay in place, and each lookup still has only one body that builds the list. A null or empty `parameterName` means no restriction, which is what the delegating calls rely on.

The decision goes into a small private helper, `IsSubstituteTarget`, so that both lookups follow the same rule. It accepts every node when no name is given, and otherwise compares the node's `Name` text with `parameterName` using `==`. That comparison is exact and case-sensitive, like the `IndCode` comparison that the comment on `GetDefaultValue` describes. Only `functionName` is upper-cased in these lookups, and I don't extend that to parameter names, because the returned `Name` keeps its XML spelling and a caller can pass it back as it is.

A name that matches no parameter leaves every default as configured. I prefer that to throwing, since the result is still a usable set of parameters, and the summary on the new overloads says that only an equal name takes the value. If two parameters shared a name, both would receive it. Naming a target also doesn't force a substitution: an empty `subjectWindNumber` still leaves the configured text in place, and so does an indicator code with no mapping entry.

One detail in `GetExtensionParametersByFunName2` needs care. Today the `DefaultValue` element is read only when `subjectWindNumber` is null or empty, so a node without that element doesn't fail when a wind number is supplied. I keep the conditional expression and add the target check to its condition, so the element is still read only when its text is needed. The two comments that say every parameter is overridden become false once a target can be named, so they have to change as well.

A test should pin down the two-parameter case for both lookups: `W9` for `code` and `20` for `days` when `code` is named, and `W9` for both through the two-argument calls. It should also check that an unknown name, or `Code` with a capital letter, leaves `000001` and `20` untouched, and that an empty name behaves like the two-argument form.

@@ -126,6 +126,15 @@
 
         public static ExtensionParameters GetExtensionParametersByFunName(string functionName,string indicatorCode)
         {
+            return GetExtensionParametersByFunName(functionName, indicatorCode, null);
+        }
+
+        /// <summary>
+        /// Only a parameter whose Name equals parameterName takes the wind number mapped to
+        /// indicatorCode; a null or empty parameterName applies it to every parameter.
+        /// </summary>
+        public static ExtensionParameters GetExtensionParametersByFunName(string functionName,string indicatorCode,string parameterName)
+        {
             ExtensionParameters entity = null;
             // ToUpper uses the current culture and throws NullReferenceException on a null
             // functionName.
@@ -140,12 +149,15 @@
                 for (int i = 0, n = listNode.Count; i < n; i++)
                 {
                     XmlNode node = listNode[i];
-                    // When indicatorCode is found in IndicatorCacheList, every parameter gets the
-                    // same substitute default: if an entry with IndCode "A1" has WindNumber "W9",
-                    // all DefaultValue fields become "W9"; otherwise each keeps its XML text.
+                    // When indicatorCode is found in IndicatorCacheList, every targeted parameter
+                    // gets the same substitute default: if an entry with IndCode "A1" has
+                    // WindNumber "W9", their DefaultValue fields become "W9"; otherwise, and for
+                    // parameters that are not targeted, the XML text is kept.
                     ObjectParamter objectParamter = new ObjectParamter()
                     {
-                        DefaultValue = GetDefaultValue(node.SelectSingleNode("DefaultValue").InnerText,indicatorCode),
+                        DefaultValue = IsSubstituteTarget(node, parameterName)
+                            ? GetDefaultValue(node.SelectSingleNode("DefaultValue").InnerText,indicatorCode)
+                            : node.SelectSingleNode("DefaultValue").InnerText,
                         Description = node.SelectSingleNode("Description").InnerText,
                         Name = node.SelectSingleNode("Name").InnerText,
                         ParaType = node.SelectSingleNode("ParaType").InnerText,
@@ -161,6 +173,15 @@
         ///增补参数管理增补方法
         public static ExtensionParameters GetExtensionParametersByFunName2(string functionName, string subjectWindNumber)
         {
+            return GetExtensionParametersByFunName2(functionName, subjectWindNumber, null);
+        }
+
+        /// <summary>
+        /// Only a parameter whose Name equals parameterName takes subjectWindNumber; a null or
+        /// empty parameterName applies it to every parameter.
+        /// </summary>
+        public static ExtensionParameters GetExtensionParametersByFunName2(string functionName, string subjectWindNumber, string parameterName)
+        {
             ExtensionParameters entity = null;
             XmlNode extensionParametersNode = xml_ExtensionParameter.SelectSingleNode(string.Format("Root/ExtensionParameters[FunctionName='{0}']", functionName.ToUpper()));
             if (extensionParametersNode != null)
@@ -173,11 +194,14 @@
                 for (int i = 0, n = listNode.Count; i < n; i++)
                 {
                     XmlNode node = listNode[i];
-                    // A non-empty subjectWindNumber overrides every parameter's configured
-                    // default; null or empty keeps the XML DefaultValue text.
+                    // A non-empty subjectWindNumber overrides the configured default of every
+                    // targeted parameter; null or empty keeps the XML DefaultValue text, as do
+                    // parameters that are not targeted.
                     ObjectParamter objectParamter = new ObjectParamter()
                     {
-                        DefaultValue = string.IsNullOrEmpty(subjectWindNumber) ? node.SelectSingleNode("DefaultValue").InnerText : subjectWindNumber,
+                        DefaultValue = string.IsNullOrEmpty(subjectWindNumber) || !IsSubstituteTarget(node, parameterName)
+                            ? node.SelectSingleNode("DefaultValue").InnerText
+                            : subjectWindNumber,
                         Description = node.SelectSingleNode("Description").InnerText,
                         Name = node.SelectSingleNode("Name").InnerText,
                         ParaType = node.SelectSingleNode("ParaType").InnerText,
@@ -191,6 +215,16 @@
         }
 
         /// <summary>
+        /// Tells whether a Parameter node may take a substitute default: every node when
+        /// parameterName is null or empty, otherwise only a node whose Name equals it exactly.
+        /// </summary>
+        private static bool IsSubstituteTarget(XmlNode parameterNode, string parameterName)
+        {
+            return string.IsNullOrEmpty(parameterName)
+                || parameterNode.SelectSingleNode("Name").InnerText == parameterName;
+        }
+
+        /// <summary>
         /// Scans IndicatorCacheList in order and takes the WindNumber of the first entry whose
         /// IndCode equals indicatorCode by ordinal string comparison.
         /// </summary>
